When a Ritz run yields fewer modes than asked for, the diagnostic log does not explain why. Cycle counts can be lowered for individual starting loads without a word, and a load with no mass participation is dropped silently. The log should show what each starting load was asked for, was granted and delivered, so a short result can be explained. Computed modes must stay the same.

The Ritz block is built from several starting loads, each with its own cycle count in colCycles. By the time the vector lists are set up, those counts are final, but nothing there records them or sets them beside what was asked. Further on, a start whose squared mass norm den is zero or negative has colAlive cleared and is skipped with no message. After the loops the code goes straight to the check for an empty block, which logs only when SN.Count is zero. A block that is merely short passes that point without comment, so a user who wanted more modes cannot tell a lowered budget from a load that died early.

I want three pieces of evidence, each written where the fact is known. Once the counts are settled, one line gives targetBlock, totalRequested and, per start, granted over asked. The asked figure is the explicit entry in startMaxCycles when positive, otherwise the default share perColMaxCycles. I believe that is the rule used when the counts are first assigned, and it is worth checking that the two agree. The silent retirement gets its own message with the column, the generation and the value of den. After the loops, if the block holds fewer vectors than the target, one more line gives accepted over granted for each start, fed by a small counter raised next to SN.Add.

I considered logging only at the end, but a final total cannot separate a trimmed budget from a retired start. Logging every accepted vector would answer everything, yet it would flood the log for large mode counts. Starts are identified by column index, which keeps the new lines easy to match with each other. The short-block line is conditional because a full block needs no explanation, while the allocation line always appears, once for each run that gets that far, as the baseline for reading the rest.

Suppose the target is 10, three starts ask for 8, 6 and 2 cycles, and they end up with 5, 3 and 1. At present nothing at these points says so. With the new lines the log reads "Ritz cycles: target=10 requested=16 col0=5/8 col1=3/6 col2=1/2". If every granted cycle yields a vector, it then reads "Ritz block short: 9 of 10 vectors col0=5/5 col1=3/3 col2=1/1", which shows that the allocation left one slot unused and no load failed. If instead column 1 has den equal to 0 in generation 0, today it just vanishes; afterwards there is "Ritz: no mass participation on col 1 gen 0 massNorm2=0E0", and the closing line shows col1=0/3.

When no vector survives, the short-block line comes just before the existing abort message and ModesN is still set to 0. The counter is only read for text, and every branch keeps its condition, so the vectors and their order do not change. The modal solver calls RitzVectorsSparse with just the case number, and that stays as it is. A test should compare the modes for a fixed model before and after, and check that the short-block line appears for a start without mass and is absent when the block is full.

@@ -196,6 +196,18 @@
                 for (int i = 0; i < colF; i++) if (colCycles[i] > maxGenerations) maxGenerations = colCycles[i];
             }
 
+            // Diagnostic only: cycles granted / asked per start, where asked is the explicit count
+            // or the default share.
+            string cycleInfo = "";
+            for (int i = 0; i < colF; i++)
+            {
+                int asked = startMaxCycles[i] > 0 ? startMaxCycles[i] : perColMaxCycles;
+                cycleInfo += " col" + i + "=" + colCycles[i] + "/" + asked;
+            }
+            DiagLog("Ritz cycles: target=" + targetBlock + " requested=" + totalRequested + cycleInfo);
+            // colMade[s] counts the vectors accepted from start s, for the short-block message.
+            int[] colMade = new int[colF];
+
             // SN collects accepted vectors in acceptance order; SNew[s] is the latest accepted
             // vector of start s and seeds its next generation.
             List<double[]> SN = new List<double[]>();                // ortonormal Snew vektörleri (n)
@@ -237,7 +249,10 @@
                     // den is the squared mass norm before orthogonalization; a non-positive value
                     // means no mass participation, and the start is retired.
                     double den = MassInner(snew, snew);
-                    if (den <= 0) { colAlive[s] = false; continue; }
+                    if (den <= 0) {
+                        DiagLog("Ritz: no mass participation on col " + s + " gen " + g + " massNorm2=" + den.ToString("0.###E0"));
+                        colAlive[s] = false; continue;
+                    }
 
                     // Gram–Schmidt against all accepted vectors runs twice to curb rounding loss;
                     // since each SN vector has unit mass norm, alpha is the projection coefficient
@@ -263,7 +278,17 @@
 
                     SN.Add(snew);
                     SNew[s] = snew;
-                }
+                    colMade[s]++;
+                }
+            }
+
+            // Diagnostic only: a block below the target lists accepted / granted vectors per start,
+            // telling a retired start apart from a cycle budget that was too small.
+            if (SN.Count < targetBlock)
+            {
+                string madeInfo = "";
+                for (int i = 0; i < colF; i++) madeInfo += " col" + i + "=" + colMade[i] + "/" + colCycles[i];
+                DiagLog("Ritz block short: " + SN.Count + " of " + targetBlock + " vectors" + madeInfo);
             }
 
             int colU = 0;
